While the camera is panning or tilting, a move request in a different direction is silently ignored. The user has to end the current movement first and then ask again, so sliding the pointer from one part of the video to another leaves the camera going the wrong way. A move in another direction should turn the camera at once, with no separate stop request. Repeating the direction already under way should still do nothing. A stop requested right after a turn must win, and a start overtaken by a newer direction should not reach the camera.

Move decides on the calling thread whether a request goes anywhere. Its condition needs a live view model, IsPtzEnabled, and _isCameraMoving == false. Once a move has been accepted the flag is true, so every further Move fails that last test whatever its argument is. The comment above the condition says as much: changing direction needs a StopMoving first. Nothing tells the user that the request was dropped, apart from a debug line that shows the flag as True.

The cause is that the class remembers only that the camera is moving, not where it is heading. With a single bool, a repeat of the same direction and a request for a new one look identical. Ignoring repeats is worth keeping, because a hover gesture probably raises the same region many times. So I need a second piece of state, _movingDirection, holding the direction of the latest accepted move, written beside the flag in Move.

Take a move to the left followed by a move up, with no stop between them. Under the present lines the first call sets the flag and queues MoveThread with left; the second finds the flag true and does nothing, so the camera keeps going left. Under the new lines the second call finds the flag true and up different from the stored left, so isTurn is true, up is stored, and ChangeDirectionThread is queued. A second left in place of up gives isTurn false with the flag still true, and the request is ignored as it is today.

The tempting shortcut is to relax the condition and queue MoveThread again, which would call StartMoving on a camera that is already moving. I don't know whether PtzWrapper accepts that; the existing comment suggests a stop belongs in between. The turn therefore sends StopMoving and then StartMoving from one worker. That is the sequence a user produces by hand now, so it asks nothing new of the wrapper. The cost is a brief halt at each turn, which I accept.

Queuing the existing stop and start workers one after the other would also look natural, but two pool items have no guaranteed order. The start could run first and the stop after it, leaving the camera still while the flag claims movement. Doing both calls in one worker, under _moveLock, keeps them together. MoveThread and StopMoveThread take the same lock around their own calls, so neither can land between the two halves of a turn.

The worst outcome would be a turn that restarts the camera after the user has let go. StopMoving has already cleared _isCameraMoving when StopMoveThread is queued, so ChangeDirectionThread checks the flag again once it holds the lock. If the stop worker got there first, the flag is false and the turn is skipped. If the turn got there first, the stop worker waits for the lock and its stop goes out last. Either way left, up, stop ends with the camera still.

Quick sweeps need the other half of that check. With left, up, right in rapid succession, the worker for up may only run once right has been stored; it sees that its direction no longer matches and leaves the camera alone. MoveThread gets the same comparison, because the original left start could be overtaken by the turn and would otherwise send the camera back to the left. I deliberately don't make MoveThread test the flag: a quick tap followed by a stop should still send its start as it does now.

The lock must never be taken in Move, since the calling thread is promised that it won't wait on the camera. That means the two fields are written without it. This is safe enough: every accepted change of state queues its own worker after the writes, so a worker that narrowly misses the newest value is followed by one that acts on it. One thing I don't cure is a stop followed at once by a fresh move, where the two pool items can still run in either order, as they can today.

Failures stay contained. Both calls of a turn sit in one try, and an exception is logged the way MoveThread logs its own. If the stop half throws, the start half is not attempted; the flag remains true, so the user can still request a stop. One point still has to be checked: whether PtzHoverRegion has a neutral value that the view sends mid-move, because such a value would now count as a turn.

VideoControlViewModel constructs this class with itself and exposes it as LiveVideoCommands; the constructor and commands keep their shape, so that keeps working. The header comment needs rewording, since a move no longer waits for idle. A test with a recording wrapper should pin four things: left then up ends with a stop followed by a start up; left twice gives one start; left, up, stop ends with a stop whatever order the workers run in; and a late left start after a turn up is not sent.

@@ -2,8 +2,9 @@
  * Turns pan, tilt and zoom gestures from the video view into calls on the view model's PtzWrapper.
  * Each command is created on first access, and its handler queues the camera call onto the thread
  * pool, so the calling thread never waits on the camera. Move and StopMoving share the
- * _isCameraMoving flag. A move starts only when none is in progress, and a stop is sent only after
- * a move. Every worker checks again that the view model is not disposed before it touches the
+ * _isCameraMoving flag. A move starts when none is in progress, a move in another direction turns
+ * the camera without a stop request in between, and a stop request is acted on only after a move.
+ * Every worker checks again that the view model is not disposed before it touches the
  * wrapper.
  */
 using System;
@@ -29,6 +30,16 @@
         /// movement rather than confirmed camera state.
         /// </summary>
         bool _isCameraMoving;
+        /// <summary>
+        /// Direction of the latest accepted Move, written on the calling thread like the flag above.
+        /// Workers compare with it to drop a start that a newer direction has replaced.
+        /// </summary>
+        PtzHoverRegion _movingDirection;
+        /// <summary>
+        /// Held by the pool workers around their start and stop calls, so nothing lands between the
+        /// stop and the start of a turn. Never taken on the calling thread, which must not wait.
+        /// </summary>
+        readonly object _moveLock = new object();
 
 
         public LiveVideoCameraCommands(VideoControlViewModel viewModel)
@@ -101,12 +112,17 @@
             try
             {
                 LantedorVideo.WriteToLog("LiveVideoCameraCommands Move _viewModel.IsDisposed=" + _viewModel.IsDisposed.ToString() + " IsPtEnabled=" + IsPtzEnabled.ToString() + " _isCameraMoving=" + _isCameraMoving.ToString(), LogTypes.Debug);
-                // Repeated Move calls while already moving are ignored, so changing direction
-                // needs a StopMoving first.
-                if ((_viewModel.IsDisposed == false) && IsPtzEnabled == true && _isCameraMoving == false)
-                {
+                // Repeated Move calls in the direction already under way are ignored; another
+                // direction turns the camera.
+                bool isTurn = _isCameraMoving == true && direction != _movingDirection;
+                if ((_viewModel.IsDisposed == false) && IsPtzEnabled == true && (_isCameraMoving == false || isTurn))
+                {
+                    _movingDirection = direction;
                     _isCameraMoving = true;
-                    ThreadPool.QueueUserWorkItem(MoveThread, direction);
+                    if (isTurn)
+                        ThreadPool.QueueUserWorkItem(ChangeDirectionThread, direction);
+                    else
+                        ThreadPool.QueueUserWorkItem(MoveThread, direction);
                 }
             }
             catch (Exception ex)
@@ -227,11 +243,41 @@
 
                 try
                 {
-                    _viewModel.PtzWrapper.StartMoving(direction);
+                    lock (_moveLock)
+                    {
+                        // A turn may have overtaken this start; its direction is then out of date.
+                        if (direction == _movingDirection)
+                            _viewModel.PtzWrapper.StartMoving(direction);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LantedorVideo.WriteToLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the camera and starts it in the new direction as one step. Skipped when a stop or
+        /// another direction was requested meanwhile, so a late turn cannot restart the camera.
+        /// </summary>
+        void ChangeDirectionThread(object parameter)
+        {
+            PtzHoverRegion direction = (PtzHoverRegion)parameter;
+
+            lock (_moveLock)
+            {
+                if (_viewModel.IsDisposed == false && _viewModel.PtzWrapper != null && _isCameraMoving == true && direction == _movingDirection)
+                {
+                    try
+                    {
+                        _viewModel.PtzWrapper.StopMoving();
+                        _viewModel.PtzWrapper.StartMoving(direction);
+                    }
+                    catch (Exception ex)
+                    {
+                        LantedorVideo.WriteToLog(ex);
+                    }
                 }
             }
         }
@@ -246,7 +292,10 @@
             {
                 try
                 {
-                    _viewModel.PtzWrapper.StopMoving();
+                    lock (_moveLock)
+                    {
+                        _viewModel.PtzWrapper.StopMoving();
+                    }
                 }
                 catch (Exception ex)
                 {
